When the duplicate check fails or finds a duplicate, the log gives us almost nothing to work with. Errors from the non-mail check are labelled as coming from the mail check. Neither error message says which user, label, hash table or query was involved. A found duplicate, which makes the item get skipped, is not logged at all. An empty hash or a missing connection string shows up only as a cryptic exception, or not at all. Every result should stay exactly as it is. The log should say what was checked and why it answered the way it did.

Both checks follow the same steps. They build a hash, pick the table from its last character, and OR together an equality test on COL_0 up to COL_MaxColLimit. They run a SELECT COUNT(*) and return true when the count is above zero. Any exception lands in a catch that logs only "Duplicate -> IsDupMail ->" followed by the stack trace and message, then returns false. Because failures turn into "not duplicate", the log is the only way to tell a real "no" from "something broke and we said no".

That log line has several gaps. IsDupNonMail copied it word for word, so a failure in the non-mail path claims to come from IsDupMail. The line never mentions gAppsUserName, labelName, tableName or querySearch, even though all of them are local variables that the catch block can reach. Take MaxColLimit 1 and a hash h ending in 7. The query is SELECT COUNT(*) FROM TBL_7 WHERE COL_0='h' or COL_1='h'. If TBL_7 does not exist, today we get the generic prefix and whatever the provider's exception says. That message probably names the table, but not the user or label whose item was then migrated as new. With the new text, the error line carries the user, label, table TBL_7 and the full query, followed by the same stack trace and message as now.

The successful path is silent too. When matchCount is positive the item is treated as a duplicate, so the caller skips it. Nothing records that decision. If someone asks why a mail never arrived, there is no trail. I want an Info line at that point with the user, the label where one exists, the table, the hash and the match count. I'm not putting the content into any message. For IsDupNonMail, content has already had the user name appended and could be large. The hash is enough to find the row.

There is also the branch where the DataSet comes back with no rows. The comment says COUNT(*) always yields one row. If that ever fails to hold, the code falls through to the final return false without a word. A Warn with the query text in that branch costs nothing and makes the impossible case visible. The return value stays false.

The empty-hash case is documented in IsDupMail's comment: an empty hash throws in Substring and reads as not duplicate. In the log that shows up as an out-of-range exception, which says nothing about the real cause. I'd rather test for a null or empty hash and log a Warn naming the user, plus the label in IsDupMail. Then the method returns false straight away. The result is the same false the exception path gives today. A null hash would have thrown a null reference in Substring and also produced false, so nothing observable changes for callers. The comment has to change, because the hash no longer throws there. IsDupNonMail gets the same guard after createMD5Hash, so both checks behave alike.

connectToDatabase reads ConnectionString from AppSettings and hands it to DataAccessLayer without checking it. A missing setting probably only fails later, when a query runs, and then the error points at the query. I'm adding a Warn when the setting is null or empty, keeping the spacing of the existing log prefix in that method. I'm not turning it into a throw. The existing catch and rethrow stay as they are, and failure behaviour is not part of this task.

I considered logging every query at Debug before it runs. The query-building lines are identical in both methods and would only repeat the catch context on every call. Putting the query into the error and warning messages covers the cases that matter. Log levels keep the file's existing Error for failures and add Warn for suspicious inputs and Info for the duplicate decision, since that one changes what gets migrated.

A test should pin down that both methods still return the same booleans for a match, a miss, a missing table and an empty hash. It should also check that an exception in IsDupNonMail now produces an error whose text starts with "Duplicate -> IsDupNonMail ->" and contains the table name. It should check that a positive count emits one Info entry carrying the hash and the count.

@@ -46,7 +46,13 @@
 
                 generatedHashCode = objStore.ComputeHashCode(gAppsUserName, labelName, emlContent);
                 // The table is chosen by the hash's last character: a hash ending in 7 is looked
-                // up in TBL_7. An empty hash throws here and reads as not duplicate.
+                // up in TBL_7. An empty hash cannot pick a table, so it is logged and reads as not
+                // duplicate.
+                if (String.IsNullOrEmpty(generatedHashCode))
+                {
+                    m_objLog4Net.Warn("Duplicate -> IsDupMail -> Empty hash for user " + gAppsUserName + ", label " + labelName + "; treated as not duplicate");
+                    return false;
+                }
                 tableSuffix = generatedHashCode.Substring(generatedHashCode.Length - 1);
                 tableName = "TBL_" + tableSuffix;
                 connectToDatabase();
@@ -75,6 +81,7 @@
                     matchCount = Convert.ToInt32(dtHashes.Rows[0][0].ToString());
                     if (matchCount > 0)
                     {
+                        m_objLog4Net.Info("Duplicate -> IsDupMail -> Duplicate found for user " + gAppsUserName + ", label " + labelName + " in " + tableName + " (hash " + generatedHashCode + ", matches " + matchCount + ")");
                         return true;
                     }
                     else
@@ -82,12 +89,13 @@
                         return false;
                     }
                 }
+                m_objLog4Net.Warn("Duplicate -> IsDupMail -> No rows returned by: " + querySearch);
             }
             catch (Exception ex)
             {
                 // Any failure, such as a missing table or a connection error, reports not
-                // duplicate.
-                m_objLog4Net.Error("Duplicate -> IsDupMail ->" + ex.StackTrace + ex.Message);
+                // duplicate; the log names the user, label, table and query involved.
+                m_objLog4Net.Error("Duplicate -> IsDupMail -> User " + gAppsUserName + ", label " + labelName + ", table " + tableName + ", query " + querySearch + " -> " + ex.StackTrace + ex.Message);
                 return false;
             }
             return false;
@@ -114,6 +122,11 @@
                 // user: "x" for ann hashes "xann".
                 content = content + gAppsUserName;
                 generatedHashCode = objStore.createMD5Hash(content);
+                if (String.IsNullOrEmpty(generatedHashCode))
+                {
+                    m_objLog4Net.Warn("Duplicate -> IsDupNonMail -> Empty hash for user " + gAppsUserName + "; treated as not duplicate");
+                    return false;
+                }
                 tableSuffix = generatedHashCode.Substring(generatedHashCode.Length - 1);
                 tableName = "TBL_" + tableSuffix;
                 connectToDatabase();
@@ -137,6 +150,7 @@
                     matchCount = Convert.ToInt32(dtHashes.Rows[0][0].ToString());
                     if (matchCount > 0)
                     {
+                        m_objLog4Net.Info("Duplicate -> IsDupNonMail -> Duplicate found for user " + gAppsUserName + " in " + tableName + " (hash " + generatedHashCode + ", matches " + matchCount + ")");
                         return true;
                     }
                     else
@@ -144,10 +158,11 @@
                         return false;
                     }
                 }
+                m_objLog4Net.Warn("Duplicate -> IsDupNonMail -> No rows returned by: " + querySearch);
             }
             catch (Exception ex)
             {
-                m_objLog4Net.Error("Duplicate -> IsDupMail ->" + ex.StackTrace + ex.Message);
+                m_objLog4Net.Error("Duplicate -> IsDupNonMail -> User " + gAppsUserName + ", table " + tableName + ", query " + querySearch + " -> " + ex.StackTrace + ex.Message);
                 return false;
             }
             return false;
@@ -163,6 +178,10 @@
             try
             {
                 string Connectionstring = ConfigurationManager.AppSettings["ConnectionString"];
+                if (String.IsNullOrEmpty(Connectionstring))
+                {
+                    m_objLog4Net.Warn("Duplicate  ->  connectToDatabase    ->  ConnectionString setting is missing or empty");
+                }
                 // A new DataAccessLayer per check; it holds only the connection string and opens a
                 // connection per query.
                 m_DBProviderObj = new DataAccessLayer(Connectionstring, DataAccessLayer.StoreType.SQLServer);
